The multipart client only accepts a file held in a byte array property. Callers that already have the document as a stream, such as an open file or a memory stream, must copy it into a byte array first. If they pass an object with a stream property, the post fails with "No file found to post". In a mixed object, the stream is sent as a text field containing its type name. The client should accept either a byte array or a stream property as the single file part. Everything sent today for byte-array objects stays the same.

Today GetMultipartFormDataContent looks for exactly one property whose type is byte[]. It wraps that property's value in a ByteArrayContent under the part name "file" with a random file name. Every other property whose value is not null becomes a text field through ToString(). The test for what counts as the file is written twice. Once it is written as `PropertyType == typeof(byte[])` to find the file. Once it is written as its negation to pick the text fields. Nothing else is treated as file data.

That has two awkward effects for stream-based callers. An object whose only payload is a Stream property has no byte[] property, so SingleOrDefault returns null and the method throws "No file found to post". An object with both a byte[] and a Stream property sends the byte array as the file. The stream falls through to the text fields, and StreamContent is never involved, so the server receives a field whose value is the stream's type name, for example "System.IO.MemoryStream". Neither outcome is useful. The only workaround is to read the whole stream into memory before posting, which is the copy a multipart upload can avoid.

I want one definition of "file property" that both queries share. So I introduce a small static predicate that is true for byte[] and for any property whose declared type is assignable to Stream. Subclasses such as MemoryStream or FileStream count too. The file lookup uses it with Where(...).SingleOrDefault(), and the text-field query uses its negation. The two sides then cannot drift apart again. Using the declared type, not the runtime value, keeps the current rule that the shape of the class decides what is posted. A property typed as object that happens to hold a stream stays a text field, as it would today.

Building the part moves into a second helper. It returns HttpContent: a StreamContent when the declared type is a Stream, and otherwise the same ByteArrayContent over the full array that is built now. The Add call keeps the part name "file" and Path.GetRandomFileName(), so the wire format does not change. A server that accepts today's uploads sees the same structure, only fed from a stream. I do not take the alternative of reading the stream into a byte array inside the client. That would keep one code path but lose the point of accepting a stream and double the memory for large documents.

Take an object with a byte[] Data of three bytes and a string Lang of "en". Under the present lines it gives a "file" part of 3 bytes and a text field Lang=en. Under the new lines the predicate picks Data as before, CreateFileContent builds the same ByteArrayContent, and Lang is still sent as "en". Now take an object with a Stream Image holding five bytes and the same Lang. Today it throws "No file found to post". With the change it gives a "file" part streaming those five bytes plus Lang=en.

The edge cases need stating in comments. An object with one byte[] and one Stream property now has two file properties. SingleOrDefault therefore throws InvalidOperationException instead of posting the type-name field. That is the same rule that already applies to two byte arrays, and I update the comment above the lookup to say so. A null file value still fails. For byte[] it is the NullReferenceException from reading Length, as now. For a stream, StreamContent's constructor rejects null with ArgumentNullException. I keep the comment's "must be non-null" wording and do not add new validation. That would be a separate concern.

The stream is read from its current position, so a caller who just wrote into a MemoryStream must rewind it. The request content also owns the stream once it is wrapped. Depending on the runtime, HttpClient probably disposes request content after sending, which would close the caller's stream. I note both points in a comment next to the StreamContent construction rather than copying or rewinding silently. Seeking would surprise callers who deliberately post only a tail of a stream, and non-seekable streams cannot be rewound anyway.

Beyond the lookup, the part construction and the text-field filter, a few things have to follow. The class summary still says the byte array property is the file part and needs to mention streams. The predicate needs System.Reflection for PropertyInfo, so that import comes in. The redundant `if (file != null)` after the throw stays as it is, since removing it is unrelated. The culture comment about ToString() is still accurate. I extend the comment above the text-field query to say that file properties, byte[] or Stream, never become text fields. The public PostAsync overloads and the constructor are untouched, so the API client that constructs this class keeps working unchanged.

Tests should pin down the following. An object with only a byte[] property still yields one "file" part with identical bytes and its other fields. An object with only a Stream property yields a "file" part whose content equals the stream's bytes from the current position. A stream property never appears as a text field. An object with both a byte[] and a Stream property throws InvalidOperationException. An object with neither still throws "No file found to post".

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using com.fennozo.ObneNex.Extensions;
@@ -10,8 +11,8 @@
 namespace com.fennozo.ObneNex.Http
 {
     /// <summary>
-    /// Sends an object as multipart form data. Its one byte array property becomes the file part,
-    /// and the other properties become text fields.
+    /// Sends an object as multipart form data. Its one byte array or stream property becomes the
+    /// file part, and the other properties become text fields.
     /// </summary>
     internal class MultipartFormHttpClient : IHttpClient
     {
@@ -42,28 +43,28 @@
         private MultipartFormDataContent GetMultipartFormDataContent(object obj)
         {
             var mfdContent = new MultipartFormDataContent();
-            // More than one byte[] property makes SingleOrDefault throw InvalidOperationException,
-            // and having none throws just below. The array value itself must be non-null.
+            // More than one file property (byte[] or Stream, in any combination) makes SingleOrDefault
+            // throw InvalidOperationException, and having none throws just below. The file value
+            // itself must be non-null.
             var file = obj.GetType().GetProperties()
-                .Where(x => x.PropertyType == typeof(byte[])).SingleOrDefault();
+                .Where(IsFileProperty).SingleOrDefault();
 
             if (file == null)
             {
                 throw new Exception("No file found to post");
             }
 
-            byte[] fileByte = null;
             if (file != null)
             {
-                fileByte = (byte[])file.GetValue(obj, null);
                 // The part is always named "file" with a random file name, so the property's own
                 // name is not sent.
-                mfdContent.Add(new ByteArrayContent(fileByte, 0, fileByte.Length), "file", Path.GetRandomFileName());
+                mfdContent.Add(CreateFileContent(file, obj), "file", Path.GetRandomFileName());
             }
             // Values go through ToString(), so numbers and dates follow the current culture.
-            // Properties whose value is null are left out.
+            // Properties whose value is null are left out. File properties (byte[] or Stream)
+            // never become text fields.
             foreach (var item in obj.GetType().GetProperties()
-                .Where(x => x.PropertyType != typeof(byte[]))
+                .Where(x => !IsFileProperty(x))
                 .Select(prop => new KeyValuePair<string, string>(prop.Name, prop.GetValue(obj, null)?.ToString()))
                 .Where(x => x.Value != null)
             )
@@ -73,5 +74,26 @@
 
             return mfdContent;
         }
+
+        private static bool IsFileProperty(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(byte[])
+                || typeof(Stream).IsAssignableFrom(property.PropertyType);
+        }
+
+        private static HttpContent CreateFileContent(PropertyInfo file, object obj)
+        {
+            var value = file.GetValue(obj, null);
+            if (typeof(Stream).IsAssignableFrom(file.PropertyType))
+            {
+                // The stream is read from its current position, so rewind it first if the whole
+                // content is wanted. It belongs to the request content from here on and may be
+                // disposed together with it.
+                return new StreamContent((Stream)value);
+            }
+
+            var fileByte = (byte[])value;
+            return new ByteArrayContent(fileByte, 0, fileByte.Length);
+        }
     }
 }
